The CSV path of the contact search response silently loses data when the CSV text is slightly irregular. If the text still starts with a byte order mark, the first column title never matches its mapping item, so that column disappears from every document. A row with fewer fields than the header is handed over as it is, even though mapped columns may point past its end. A repeated column title puts the same mapping item into the header twice. CSV pages should come through complete and consistent even with these quirks.

Today the string overload of CreateDocumentsFromResponse reads the first CSV record as the header. It turns the titles into a list, csvHeader. For each title it looks up the mapping item whose Text is exactly that title, sets the item's Hint to csvHeader.IndexOf(text), and appends the item to m_header. Every later record becomes a BlaynMailDocument built from the raw fields array and the shared m_header. The document then probably reads each column through fields[Hint]. The search for a match is an exact string comparison, f.Text == text, and nothing between ReadFields and that comparison changes the title.

The first weak spot is the start of the text. The response arrives as a string, not as a byte stream, so whatever decoded it decides whether a leading U+FEFF survives. If it does survive, the first title is U+FEFF followed by the real title. For a header that reads A,B with A and B both mapped, the first title is "\uFEFFA", Find compares it with "A", finds nothing, and column 0 is dropped under the "no mapping item" rule. Every document on the page then lacks that field, and nothing reports it. The parser's own white space trimming probably does not treat U+FEFF as white space, so I cannot count on it.

The second weak spot is ragged rows. The header fixes the Hint values, but each data record keeps whatever length ReadFields returned. With header A,B,C all mapped (Hints 0, 1 and 2) and a record x,y, the document receives a two-element array while C's Hint is 2. Whatever the document does with fields[2] will most likely fail with an index error, or need special handling on every read. The header length is the natural shape for every row, and the file already states that all rows read their columns through the same Hint values.

The third spot is repeated titles, and the existing comment already spells it out. For header A,B,A, IndexOf returns 0 for both A columns, so A's Hint is 0, and A goes into m_header twice. Each document then carries the same mapping item twice and probably shows the same value twice. The Hint is right, but the header list is not.

I want to keep the method's overall flow and move the header handling into its own private method. That method walks the titles by position and returns the header list. Using the loop position instead of IndexOf makes the column index explicit. A set of titles already seen lets a repeated title be skipped before any lookup. The first column with a given title still wins, so A keeps Hint 0 in the A,B,A case, exactly as now. The only difference is that m_header becomes [A, B] instead of [A, B, A]. A set of titles is enough here, because Find picks the item by exact Text, so two different titles can never yield the same item.

Title clean-up goes into a small static helper. It acts only on column 0 and only when that title really begins with U+FEFF. In that case it strips the mark and then trims, because any spaces behind the mark were shielded from the parser's own trimming. Every other title passes through unchanged. Matching stays exact, with no case folding and no trimming beyond that one spot. So a header that matches today still matches in exactly the same way, and only titles that fail today because of the mark start matching. I keep the mark as a named private constant so the check reads plainly.

For rows, the header length is stored in a new protected field, m_columnCount, next to m_header. A padding helper returns the array unchanged when the record is at least that long. Otherwise it copies the record into a new array of header length and fills the rest with String.Empty. I pad to the full header length rather than to the highest Hint, because the header length is known before any row is read. Every Hint is below it, since Hints are column positions in that header. Longer rows are left alone, since nothing points past the header and dropping their extra fields gains nothing. With the A,B,C example, the record x,y becomes x, y and an empty string, and C simply reads as empty.

I considered rejecting short rows or throwing on them instead. But a trailing empty column is exactly what many CSV writers drop, and refusing the whole page for that would be worse than today. An empty value is what the user would have seen if the writer had kept the trailing comma, so padding matches the data's intent.

I also looked at the fact that Hint is written onto the shared items in Settings.MappingItems. That means a later response with a different column order moves the Hints under an earlier response's documents. Fixing that would mean giving each response its own copies of the mapping items. That needs knowledge of how BlaynMailFieldMappingItem is built, and it changes what documents hold, so I leave it alone here. The new header method still sets Hint in place, and the field comment keeps saying so.

While rewriting the method's opening, I put the StringReader into its own using statement next to the parser's. The explicit Close and Dispose calls at the end become redundant and go away. Disposing the parser closes the reader anyway, and disposing a StringReader twice is harmless. The null-response and empty-text early returns stay in front of the header handling, so a null response and empty text still give an empty Documents list with m_header left unset for empty text.

The contact-list overload, the StartIndex setter and the properties are untouched. The one caller that matters builds a response from CSV text with NumFound 0 and offset 0. It gets the same kind of object back, and for well-formed text without a mark or repeated titles, the same documents and Hints as before. The visible differences are exactly the three fixes: a marked first column now maps, short rows no longer carry arrays shorter than the header, and repeated titles appear once in the header list.

The class comment at the top describes the CSV handling, so it needs to mention the dropped mark, the first-column-wins rule for repeated titles and the padding. The m_header comment should say the list holds one entry per distinct matched title. The inline comment about IndexOf and A being added twice becomes false and moves, corrected, into the header method. The row loop comment gains a sentence about padding.

Edge cases I keep in mind: a header that is just the mark with nothing else becomes an empty title and matches only an item whose Text is empty, the same as an empty title today. A mark on any title after the first is left alone, because it cannot come from decoding. A record longer than the header reaches the document unchanged. A header with no matched titles still yields documents with an empty header list, as now.

A test should build a response from CSV text starting with U+FEFF and check that the first mapped column gets Hint 0 and is in m_header. Another should feed header A,B,C with a record x,y and check that the third value reads as empty rather than failing. A third should use header A,B,A and check a two-item header with A's Hint 0. A plain, well-formed CSV should also give the same Hints and document count as before.

@@ -1,8 +1,11 @@
 /*
  * Wraps one page of contact search results as documents, built either from CSV text or from a
- * contact list response. For CSV text, the first row is the header. Each column title is matched
- * to a mapping item by its Text, the item's Hint is set to that column's index, and every later
- * row becomes a document sharing this header list. The query, order, page size and reverse flag
+ * contact list response. For CSV text, the first row is the header. A byte order mark left in
+ * front of the first title is dropped, then each column title is matched to a mapping item by its
+ * Text and the item's Hint is set to that column's index. When a title repeats, the first column
+ * carrying it is used and the item appears in the header list once. Every later row becomes a
+ * document sharing this header list; a row with fewer fields than the header is filled up with
+ * empty strings so that every Hint points inside it. The query, order, page size and reverse flag
  * are kept so that setting StartIndex can run the search again at a new offset and replace
  * Documents with that page.
  */
@@ -21,6 +24,11 @@
 {
    public class BlaynMailResponse : IAboutResponse
    {
+      /// <summary>
+      /// Byte order mark that can remain at the start of CSV text decoded without removing it.
+      /// </summary>
+      private const char ByteOrderMark = '\uFEFF';
+
       protected int m_startIndex;
       protected BlaynMailIndexManager m_indexManager;
       /// <summary>
@@ -31,10 +39,14 @@
       protected int m_max;
       protected bool m_reverse;
       /// <summary>
-      /// Header items for CSV responses; they are found in Settings.MappingItems and have their
-      /// Hint set in place.
+      /// Header items for CSV responses, one per distinct matched title; they are found in
+      /// Settings.MappingItems and have their Hint set in place.
       /// </summary>
       protected List<BlaynMailFieldMappingItem> m_header;
+      /// <summary>
+      /// Number of columns in the CSV header; shorter rows are padded to this length.
+      /// </summary>
+      protected int m_columnCount;
 
       public BlaynMailResponse(BlaynMailIndexManager indexManager, string blaynResponse,
                                int numFound, string query,
@@ -76,14 +88,9 @@
          // A null response leaves an empty Documents list.
          if (blaynResponse == null) return;
 
-         StringReader
-         reader =
-            new
-            StringReader(blaynResponse);
-
-         using
-            (TextFieldParser parser = new
-             TextFieldParser(reader))
+         using (StringReader reader = new StringReader(blaynResponse))
+         using (TextFieldParser parser = new
+                TextFieldParser(reader))
          {
             // TextFieldParser handles quoted fields, so a quoted value that contains a comma stays
             // one field.
@@ -97,32 +104,8 @@
             if (fields ==
                 null) return;
 
-            List<String> csvHeader = fields.ToList
-                                        ();
-
-            m_header =
-               new
-               List<BlaynMailFieldMappingItem>();
-            foreach (string
-                     text in csvHeader)
-            {
-               // Columns whose title matches no mapping item's Text are skipped, so no document
-               // can read them.
-               BlaynMailFieldMappingItem
-               mappingItem =
-                  m_indexManager.Settings.MappingItems.Find
-                     (f => f.Text == text);
-               if
-                  (mappingItem != null)
-               {
-                  // IndexOf returns the first match, so repeated titles all point at the first
-                  // column. For example, header "A,B,A" gives A the Hint 0, and A is added to
-                  // m_header twice.
-                  mappingItem.Hint =
-                     csvHeader.IndexOf(text);
-                  m_header.Add(mappingItem);
-               }
-            }
+            m_columnCount = fields.Length;
+            m_header = ReadHeader(fields);
 
             while
             ((fields = parser.ReadFields())
@@ -130,16 +113,13 @@
              null)
             {
                // Each row keeps its own array but shares m_header, so all rows read their columns
-               // through the same Hint values.
+               // through the same Hint values. A short row is padded first so that every Hint
+               // lies inside its array.
                var doc =
                   new BlaynMailDocument
-                     (m_indexManager, fields, m_header);
+                     (m_indexManager, PadRow(fields), m_header);
                Documents.Add(doc);
             }
-
-
-            reader.Close();
-            reader.Dispose();
          }
       }
 
@@ -223,5 +203,67 @@
                                              set; }
 
       #endregion
+
+      /// <summary>
+      /// Matches each header title to a mapping item by its Text and sets the item's Hint to the
+      /// index of the column carrying it. Returns the matched items in column order.
+      /// </summary>
+      private List<BlaynMailFieldMappingItem> ReadHeader(string[] titles)
+      {
+         List<BlaynMailFieldMappingItem> header =
+            new
+            List<BlaynMailFieldMappingItem>();
+         HashSet<string> seen = new HashSet<string>();
+
+         for (int column = 0; column < titles.Length; column++)
+         {
+            string text = NormalizeTitle(titles[column], column);
+
+            // A repeated title keeps the first column carrying it; later columns with the same
+            // title are ignored, so header "A,B,A" gives A the Hint 0 and lists A once.
+            if (!seen.Add(text)) continue;
+
+            // Columns whose title matches no mapping item's Text are skipped, so no document
+            // can read them.
+            BlaynMailFieldMappingItem
+            mappingItem =
+               m_indexManager.Settings.MappingItems.Find
+                  (f => f.Text == text);
+            if (mappingItem == null) continue;
+
+            mappingItem.Hint = column;
+            header.Add(mappingItem);
+         }
+         return header;
+      }
+
+      /// <summary>
+      /// Returns a header title ready to compare with a mapping item's Text. Only the first title
+      /// can carry a byte order mark; it is dropped there together with any white space that
+      /// followed it. Every other title is returned unchanged.
+      /// </summary>
+      private static string NormalizeTitle(string title, int column)
+      {
+         if (column != 0 || title == null) return title;
+         if (title.Length == 0 || title[0] != ByteOrderMark) return title;
+         return title.TrimStart(ByteOrderMark).Trim();
+      }
+
+      /// <summary>
+      /// Returns the row unchanged when it has at least as many fields as the header, otherwise a
+      /// copy filled up with empty strings to the header length.
+      /// </summary>
+      private string[] PadRow(string[] fields)
+      {
+         if (fields.Length >= m_columnCount) return fields;
+
+         string[] padded = new string[m_columnCount];
+         Array.Copy(fields, padded, fields.Length);
+         for (int i = fields.Length; i < m_columnCount; i++)
+         {
+            padded[i] = String.Empty;
+         }
+         return padded;
+      }
    }
 }
